A lens description read from a device accepts almost anything without comment. An X factor that was never sent reads as 0, the same as one sent as 0. A second offset or X factor silently replaces the first, and child elements in the wrong order are accepted. A focal length set without its flag is lost on writing, and a misspelt-case or wrongly namespaced known name just lands in the open content.

Callers need a way to ask a description which of these problems it has, including values that are not finite numbers. What is read and written must stay exactly as it is.

The class is a lenient reader, and I want to keep it that way. Devices send imperfect data, and a client that refuses a whole video source configuration over one odd lens description helps nobody. The trouble is that the leniency leaves no trace. Once the read is over, the object looks equally healthy whether the message was clean or not.

The clearest case is XFactor. It is a plain float with a plain setter, and the comment on the field says that it is always written and that an instance which never set it emits 0. FocalLength has a flag to record its presence, but XFactor has nothing comparable. A caller who sees 0 cannot tell a device that sent 0 from one that left the element out, and the two call for different handling.

The second gap is in the element reader. The Offset case assigns whatever it reads to offsetField, and the XFactor case does the same with the parsed number. A repeated element therefore wins over the earlier one, and the earlier value is gone. Nor does any case look at sequence, although the properties carry Order values from 0 to 3 and the existing comment concedes that an unknown element read before Offset comes back after XFactor.

I considered throwing from the read cases. That would turn messages that are accepted today into failures, which is a change of behaviour that existing callers have not asked for. The extension class that appends LensDescription objects to its own array would probably lose every lens because of one bad entry. A separate question that callers may ask, and may equally ignore, gives the information without that cost.

The other obvious route is an XFactorSpecified property in the style of FocalLengthSpecified. I reject it because that naming carries a meaning for the XML serializer: a false flag means the element is omitted. Code that sets XFactor today without knowing about a flag could then find it missing from the output. A private xFactorAssignedField, set by the XFactor setter and by the read, records the fact and has no say in writing.

So the public addition is one method, GetIssues, returning a flags enum named LensDescriptionIssues. Flags suit this better than text, since several problems can hold at once and a caller can test for the one it cares about without parsing a message. None is 0, so a clean description compares simply.

The findings fall into two groups. Some can be worked out from the current state at any time: a missing X factor, a focal length set without its flag, a number that is NaN or infinite, and open content that resembles a known member. These are computed on each call, so correcting the object clears them. The others, meaning replaced values and wrong order, are visible only while elements arrive, so they are recorded in readIssuesField and stay there as a statement about what was received.

For order I keep a single number, the furthest Order value met so far. NoteOrder compares each arriving element with it: a lower value marks ElementOutOfOrder, and an equal or higher one moves the mark. Equality has to be allowed, because Projection and open content may legitimately repeat. The mark goes back to 0 in EndXmlRead, so a second read into the same instance is judged on its own sequence.

Take a message with no XFactor element. Today the property gives 0 and nothing else can be learned; with explicit text of 0 the property also gives 0. Afterwards both still give 0, but GetIssues returns XFactorMissing for the first and None for the second, provided the rest is clean. A caller who builds an instance and assigns 0 deliberately also gets None, because the setter counts as supplying the value.

Now take XFactor 1.5, then an Offset, then XFactor 2. Under the present lines the object ends with 2 and that offset, and the 1.5 has vanished unnoticed. Under the new ones the values are the same. The first XFactor moves the mark to 2, the Offset arrives with 0 and is reported as out of order, and the last XFactor finds one already assigned. The result is ElementOutOfOrder together with XFactorReplaced, numerically 10.

Replacement is judged by whether a value is already held, not by counting elements. That also covers an instance whose Offset was set by code before it was read into, where a value is lost just the same. In the XFactor case I parse into a local variable first, so if ToSingle throws, neither the replaced mark nor the assigned flag changes and the old number stays in place.

Lookalike content needs careful wording. An element called offset in lower case, or an Offset in another namespace, ends up in Any, and a focallength attribute ends up in AnyAttr. Comparing local names without regard to case catches all of these. A vendor may quite properly have its own Offset in its own namespace, though, so the enum comment presents this as a hint and not as proof of an error. Null entries in either array are skipped, since callers can assign those arrays themselves.

For finite numbers I use float.IsNaN and float.IsInfinity, because a combined check is not present on every framework this library may target. FocalLength is checked only when its flag is set; otherwise a nonzero value, NaN included, is reported as not written, which is the more useful thing to know. The comment on the X factor field also has to change, since it gives the absence of a flag as the reason the value is always written, and there is now a private flag beside it.

Tests should pin down the two examples above, plus a repeated Offset, several Projection elements in sequence giving None, and an unknown element ahead of Offset giving ElementOutOfOrder. For the computed group, I would set FocalLength to 2.8 without its flag, see FocalLengthNotWritten, then set the flag and see it disappear. Reading a well-ordered description twice into one instance should report replacements but no ordering problem. Most important, a test should check that writing produces the same output whatever GetIssues reports.

@@ -15,6 +15,40 @@
 namespace SharpOnvifCommon.Onvif
 {
     /// <summary>
+    /// Problems that LensDescription.GetIssues can report. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum LensDescriptionIssues
+    {
+        /// <summary>Nothing was found.</summary>
+        None = 0,
+
+        /// <summary>XFactor was neither set nor read, so its 0 is only the default.</summary>
+        XFactorMissing = 1,
+
+        /// <summary>Reading an XFactor replaced a value that was already there.</summary>
+        XFactorReplaced = 2,
+
+        /// <summary>Reading an Offset replaced one that was already there.</summary>
+        OffsetReplaced = 4,
+
+        /// <summary>A child element was read after one that belongs behind it.</summary>
+        ElementOutOfOrder = 8,
+
+        /// <summary>FocalLength is nonzero but its flag is not set, so it is not written.</summary>
+        FocalLengthNotWritten = 16,
+
+        /// <summary>XFactor or a specified FocalLength is NaN or infinite.</summary>
+        NumberNotFinite = 32,
+
+        /// <summary>
+        /// Any or AnyAttr holds a name that matches a known member apart from namespace or letter
+        /// case. This is a hint only, since a vendor extension may use such a name on purpose.
+        /// </summary>
+        LookalikeContent = 64
+    }
+
+    /// <summary>
     /// LensDescription in http://www.onvif.org/ver10/schema.
     /// </summary>
     [XmlType("LensDescription", Namespace = "http://www.onvif.org/ver10/schema")]
@@ -23,10 +57,21 @@
         private LensOffset offsetField;
         private LensProjection[] projectionField;
         /// <summary>
-        /// This field has no specified flag, so it is always written; an instance that never set it
-        /// emits the float default of 0.
+        /// This field is always written; an instance that never set it emits the float default of 0.
         /// </summary>
         private float xFactorField;
+        /// <summary>
+        /// Records whether XFactor was ever set or read. It has no influence on writing.
+        /// </summary>
+        private bool xFactorAssignedField;
+        /// <summary>
+        /// The highest Order value among the child elements met so far in the current read.
+        /// </summary>
+        private int furthestOrderField;
+        /// <summary>
+        /// Issues that can only be noticed while elements arrive; they are kept after the read.
+        /// </summary>
+        private LensDescriptionIssues readIssuesField;
         private float focalLengthField;
         /// <summary>
         /// A float cannot be null, so this flag alone records whether FocalLength was present.
@@ -54,7 +99,11 @@
         public float XFactor
         {
             get { return this.xFactorField; }
-            set { this.xFactorField = value; }
+            set
+            {
+                this.xFactorField = value;
+                this.xFactorAssignedField = true;
+            }
         }
 
         [XmlAnyElement(Order = 3)]
@@ -83,6 +132,79 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Reports what is doubtful about this description. Replaced values and wrong order describe
+        /// what was read and stay reported; everything else follows the current property values.
+        /// </summary>
+        public LensDescriptionIssues GetIssues()
+        {
+            LensDescriptionIssues issues = this.readIssuesField;
+            if (!this.xFactorAssignedField)
+            {
+                issues |= LensDescriptionIssues.XFactorMissing;
+            }
+            if (!this.focalLengthFieldSpecified && this.focalLengthField != 0)
+            {
+                issues |= LensDescriptionIssues.FocalLengthNotWritten;
+            }
+            if (!IsFinite(this.xFactorField) || (this.focalLengthFieldSpecified && !IsFinite(this.focalLengthField)))
+            {
+                issues |= LensDescriptionIssues.NumberNotFinite;
+            }
+            if (this.HasLookalikeContent())
+            {
+                issues |= LensDescriptionIssues.LookalikeContent;
+            }
+            return issues;
+        }
+
+        private bool HasLookalikeContent()
+        {
+            if (this.anyField != null)
+            {
+                foreach (XmlElement item in this.anyField)
+                {
+                    if (item != null && (IsSameName(item.LocalName, "Offset") || IsSameName(item.LocalName, "Projection") || IsSameName(item.LocalName, "XFactor")))
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (this.anyAttrField != null)
+            {
+                foreach (XmlAttribute item in this.anyAttrField)
+                {
+                    if (item != null && IsSameName(item.LocalName, "FocalLength"))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameName(string name, string knownName)
+        {
+            return string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // The argument is the Order value of the matching property. Equal values are fine, because
+        // Projection and open content may repeat.
+        private void NoteOrder(int order)
+        {
+            if (order < this.furthestOrderField)
+            {
+                this.readIssuesField |= LensDescriptionIssues.ElementOutOfOrder;
+                return;
+            }
+            this.furthestOrderField = order;
         }
 
         protected override string XmlTypeName => "LensDescription";
@@ -147,6 +269,11 @@
                     {
                         break;
                     }
+                    this.NoteOrder(0);
+                    if (this.offsetField != null)
+                    {
+                        this.readIssuesField |= LensDescriptionIssues.OffsetReplaced;
+                    }
                     this.offsetField = reader.ReadElementObject(() => new LensOffset());
                     return true;
                 case "Projection":
@@ -154,6 +281,7 @@
                     {
                         break;
                     }
+                    this.NoteOrder(1);
                     reader.Append(ref this.projectionField, reader.ReadElementObject(() => new LensProjection()));
                     return true;
                 case "XFactor":
@@ -162,12 +290,20 @@
                         break;
                     }
                     // The element text is parsed with the same ToSingle used for attributes.
-                    this.xFactorField = reader.ToSingle(reader.ReadElementText());
+                    this.NoteOrder(2);
+                    float xFactor = reader.ToSingle(reader.ReadElementText());
+                    if (this.xFactorAssignedField)
+                    {
+                        this.readIssuesField |= LensDescriptionIssues.XFactorReplaced;
+                    }
+                    this.xFactorField = xFactor;
+                    this.xFactorAssignedField = true;
                     return true;
             }
             // Unmatched names, and known names in a foreign namespace, are kept as raw elements
             // and written after XFactor. An unknown element read before Offset therefore comes
-            // back after XFactor.
+            // back after XFactor, and the Offset that follows it is noted as out of order.
+            this.NoteOrder(3);
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
@@ -179,6 +315,8 @@
             reader.Trim(ref this.projectionField);
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+            // A later read into this instance is judged on its own sequence.
+            this.furthestOrderField = 0;
         }
     }
 }
